The sign-in tests each look at only one side of the account state. The Facebook manager is shown to stay switched off while an account is present, but never while signed out. The friends and game-request tests sign out and stop there, without showing that signing back in works again. The Xiaomi test covers only an account that arrives after InitLogin. It does not cover an account that is already there, or whether the success callback fires more than once. The suite should cover both account states, and the way back, so regressions around account changes get caught.

Today the suite boots the Lua side and drives it through `Run`. `Run` clears `log`, runs a chunk, advances the given number of frames and returns what `note` appended. The account tests are built around `FB.SetLocalAccount` and `StoreService.SetLocalAccount`. Each one changes the account in one direction only.

`FaceBookMgrStaysSwitchedOffEvenWithAnAccount` sets "me-1"/"token-1", logs in and out, and expects "||false;". It also checks that FB stays logged in and uninitialised. It never looks at the same calls with no account. A signed-out path that started calling FB or firing `OnLoginFailed` would go unnoticed. I want a second pass in the same test after `FB.SetLocalAccount(null, null)`. It should give "||false;" again, no callback note, `FB.IsLoggedIn` false and `FB.IsInitialized` still false. The login table is long, so I keep it in a local string that both chunks share. The first chunk, with its `fb:LoginOut()`, stays exactly as it is today.

`FriendsPlayingThisGameFillsTheTable` expects "0|Ann|Bob;" with an account and "" without one. `GameRequestReportsSuccessAndFailure` expects "0|nil;" and then "1|Not signed in;". Both stop at the signed-out state. A manager that caches a failure, or keeps treating the player as signed out, would pass both. So each test should sign back in with "me-1"/"token-1" and run the same chunk again. Friends should give "0|Ann|Bob;" again. The request should give "0|nil;" again. I reuse the same account and do not switch to a new one. `FB.AddLocalFriend` takes no account, so I would rather not assert anything about whether friends follow a different user.

I could write separate facts for these return trips. But the existing tests already boot, set up friends and define `friends()` or `request()`. Continuing in the same test means three more lines each. It also shows the step that matters: the same env and the same manager are used after the account comes back. A fresh boot would hide a manager that stays stuck.

For Xiaomi, the existing test sees nothing for 10 frames, then "login|mi-42;" within 5 frames once the account is set. There are two gaps. First, nothing shows that the retry stops after success. If `XiaomiLogin` kept polling and called `OnLoginSuccess` on every frame, the 5-frame run could still return one note by luck of timing, and later frames would keep noting. I add a 10-frame run with no chunk that must return "", since `Run` clears `log` first. Second, an account that is already present at `InitLogin` time is not covered at all. That is probably the common case on a device where the player stayed signed in. A new fact sets "mi-7" before `Boot.Start` and expects "login|mi-7;" within 5 frames. That is the same bound the existing test gives after an account arrives.

For example, `Run(env, "request()")` after `FB.SetLocalAccount(null, null)` gives "1|Not signed in;" today, and the test ends there. With the new lines, signing back in and running `request()` must give "0|nil;". The Xiaomi test today ends with "login|mi-42;". The new follow-up `Run(env, "", 10)` must return "", meaning no second success note.

The edge cases I need to watch are in the signed-out Facebook pass. I leave out `fb:LoginOut()` there, because there is nothing to log out of. The expected string still has the two empty fields and false, which matches what the switched-off manager returned with an account. The assertion on `FB.IsLoggedIn` flips to false, which is what signing out of FB itself should give. The test name says "EvenWithAnAccount", so the comment should say the manager answers the same way without one.

No helper changes are needed. `Run`, `Lua` and the Host, Boot, FB and StoreService calls are used exactly as the file already uses them. Every existing assertion stays as it is, and the new ones only add checks after or beside them.

@@ -57,12 +57,19 @@
 		Host.Reset();
 		FB.SetLocalAccount("me-1", "token-1");
 		LuaEnv env = Boot.Start(Lua);
-		string log = Run(env, "fb:LoginIn({ OnLoginSuccess = function(id) note('in', id) end, OnLoginFailed = function(e) note('failed', e) end })\n"
-			+ "fb:LoginOut() note(fb:GetCurrentToken(), fb:GetUserId(), fb:IsLoggedIn())", 2);
+		string login = "fb:LoginIn({ OnLoginSuccess = function(id) note('in', id) end, OnLoginFailed = function(e) note('failed', e) end })\n";
+		string log = Run(env, login + "fb:LoginOut() note(fb:GetCurrentToken(), fb:GetUserId(), fb:IsLoggedIn())", 2);
 		// The token and user id come back empty, IsLoggedIn is false and no login callback runs.
 		// FB itself stays logged in and is never initialised.
 		Assert.Equal("||false;", log);
 		Assert.True(FB.IsLoggedIn);
+		Assert.False(FB.IsInitialized);
+
+		// Signed out, the manager answers the same way: empty token and id, false, and neither
+		// callback runs. FB is now logged out and still never initialised.
+		FB.SetLocalAccount(null, null);
+		Assert.Equal("||false;", Run(env, login + "note(fb:GetCurrentToken(), fb:GetUserId(), fb:IsLoggedIn())", 2));
+		Assert.False(FB.IsLoggedIn);
 		Assert.False(FB.IsInitialized);
 	}
 
@@ -120,6 +127,9 @@
 		FB.SetLocalAccount(null, null);
 		// Without an account the callback is not called at all, so nothing is noted.
 		Assert.Equal("", Run(env, "friends()"));
+		// Signing back in makes the same manager fill the table again.
+		FB.SetLocalAccount("me-1", "token-1");
+		Assert.Equal("0|Ann|Bob;", Run(env, "friends()"));
 	}
 
 	[Fact]
@@ -132,6 +142,9 @@
 		FB.SetLocalAccount(null, null);
 		// A failed request gives code 1 and an error text, where a success gave a nil error.
 		Assert.Equal("1|Not signed in;", Run(env, "request()"));
+		// Signing back in makes the next request succeed again with a nil error.
+		FB.SetLocalAccount("me-1", "token-1");
+		Assert.Equal("0|nil;", Run(env, "request()"));
 	}
 
 	[Fact]
@@ -166,5 +179,19 @@
 		Assert.Equal("", Run(env, "mi:InitLogin({ OnLoginSuccess = function(id) note('login', id) end })", 10));
 		StoreService.SetLocalAccount("mi-42", "XIAOMI");
 		Assert.Equal("login|mi-42;", Run(env, "", 5));
+		// The callback runs once: further frames with the same account note nothing more.
+		Assert.Equal("", Run(env, "", 10));
+	}
+
+	[Fact]
+	public void XiaomiLoginSucceedsWhenAnAccountIsAlreadySignedIn()
+	{
+		Host.Reset();
+		StoreService.HostReset();
+		StoreService.SetLocalAccount("mi-7", "XIAOMI");
+		LuaEnv env = Boot.Start(Lua + "mi = CS.UnityEngine.GameObject('Mi'):AddComponent(typeof(CS.XiaomiLogin))");
+		// With the account present before InitLogin, the success callback gets its id within 5
+		// frames.
+		Assert.Equal("login|mi-7;", Run(env, "mi:InitLogin({ OnLoginSuccess = function(id) note('login', id) end })", 5));
 	}
 }
